The frame layout in Rescale spells out the same flat-color preparation again and again. Each of the four corners repeats its own scale, solid color type, four identical color entries, mesh regeneration and quad read, and the top and bottom edges repeat the same four-entry arrays. Only the piece and the center color index differ, so a change to how corners are prepared has to be made four times and is easy to get wrong in one. Please have that preparation stated once, with every piece ending up with the same scale, colors and position as today.

Rescale prepares the four corner pieces in four separate blocks that are almost word for word the same. Each one sets the piece's scale to scaleAll, sets its color type to SOLID, builds a new four-entry Color array from a single entry of the center's colors, regenerates the mesh, and reads currentQuadData into quad. Only then does the one interesting line come, which matches a corner of the piece against a corner of the center.

The top and bottom edges carry the same array pattern. The bottom edge gets four copies of the center's colors[3] and the top edge four copies of colors[0]. Together with the corners that makes six hand-written arrays and twenty-four indexed lookups, in which a single mistyped index would give one vertex a different color and be hard to spot by reading.

What really varies is small. Between corners it is the piece, the color index (0 for the two top corners, 2 for the two bottom ones) and the pair of quad corners used for placement. Between the edges, in the array part, it is only the index. The repetition hides those facts, and it means that any future adjustment to corner preparation has to be made identically in four places.

I want two private helpers. SolidCenterColors takes an index into the center's colors and returns a fresh four-entry array filled with that color. PrepareCorner takes a corner piece and an index, applies the shared scale, the SOLID type and that array, regenerates the mesh and returns the piece's QuadData. The first serves both edges and, through the second, all four corners.

Returning the QuadData from PrepareCorner is deliberate. The quad must be read after RegenerateMesh, because the placement depends on the corners of the mesh at the new scale. If the only way the corner blocks get their quad is from the method that has just regenerated the mesh, nobody can accidentally read it too early. The local variable keeps the name quad, so each placement line can stay exactly as it is.

I considered moving the placement into the helper as well, and decided against it. Each corner pairs different points: the top-left piece puts its topRight on the center's bottomLeft, while the bottom-right piece puts its bottomLeft on the center's topRight. Passing the piece's own point in as an argument would evaluate it before the mesh is regenerated, which is precisely the ordering trap to avoid. Selecting the points by a delegate or a switch would be heavier than the one line it replaces, and those four lines are the part of each block worth reading.

Passing an index rather than a Color is also a choice. With a Color parameter the center's array would be read before the helper starts, so before scale and color type are assigned. Today those two assignments come first. Doing the lookup inside the helper keeps that order, and it lets the call state the index in the same terms as the existing comment about top corners using colors[0] and bottom corners colors[2].

Take a center with scaleAll of 2 and colors of red, green, blue and white. Under the present lines the top-left corner gets scale 2, type SOLID and an array of four reds, the bottom-right corner gets scale 2, SOLID and four blues, the top edge gets four reds and the bottom edge four whites. Under the new lines PrepareCorner(topLeftSprite, 0) and PrepareCorner(bottomRightSprite, 2) assign the same values, and SolidCenterColors(3) and SolidCenterColors(0) give the edges the same whites and reds.

Now take a colors array with only two entries, and a frame with a bottom-left corner but no top or bottom edge. Today the bottom-left block sets the scale and the type, then fails with an index out of range on colors[2]. With the helper the scale and type are still assigned first and the lookup of index 2 still fails in the same way. For the edges, the bottom array is built before the top one today, so I keep the two assignments in that order too.

Sharing one array between pieces would be tempting once the code is in one place, for instance a single array for both top corners. I do not want that. Each corner, like the top and bottom edges, now owns its own array, so something that later alters one corner's colors leaves the others alone. SolidCenterColors therefore builds a new array on every call, and its comment says so, because that property is easy to lose by a well-meant optimisation.

There is one oddity beside the edge arrays that I leave alone. The line just above them sets the color type to SOLID for the top piece only, and the bottom piece receives its four equal colors without a matching assignment there. With four equal colors this probably makes no difference to what is drawn, but setting the type would still change the bottom piece's configuration. That is a question of behavior rather than of repetition, so it should be decided separately.

The null checks stay where they are, around each corner block, since a frame may legitimately lack some corners and a skipped corner must also skip its placement. PrepareCorner thus always receives an assigned piece and needs no check of its own. The comment above the first corner, about corners not being reparented and which color index each row uses, remains true as written, as does the one about the edges taking colors[0] and colors[3].

Nothing changes for callers. DallenexButton fetches the GeekSprite9Slice component and calls Rescale() with no arguments, and that call keeps its form and its effect. Both helpers are private, so they add nothing to what other classes can use. I should still check that the base class has no member with either name, though a clash is unlikely and would probably only raise a hiding warning.

A test worth having builds a frame with four distinct center colors and a scale other than 1, calls Rescale, and asserts for every corner the scale, the SOLID type, four entries equal to the expected center color, and a localPosition that makes the paired quad corners meet. It should also assert the colors of the top and bottom edges, and that no two of the corners and those two edges hold the same array instance. Calling Rescale again after changing scaleAll would pin the ordering, because a quad read before regeneration would then place the corners by the old size.

@@ -74,19 +74,8 @@
 			// from colors[3].
 			topSprite.sprite.config.colorType = SpriteConfigData.ColorType.SOLID;
 
-			bottomSprite.sprite.config.colors = new Color[]{
-				sprite.config.colors[3],
-				sprite.config.colors[3],
-				sprite.config.colors[3],
-				sprite.config.colors[3]
-			};
-
-			topSprite.sprite.config.colors = new Color[]{
-				sprite.config.colors[0],
-				sprite.config.colors[0],
-				sprite.config.colors[0],
-				sprite.config.colors[0]
-			};
+			bottomSprite.sprite.config.colors = SolidCenterColors(3);
+			topSprite.sprite.config.colors = SolidCenterColors(0);
 
 			topSprite.sprite.RegenerateMesh();
 			bottomSprite.sprite.RegenerateMesh();
@@ -125,65 +114,22 @@
 		// Corners are not reparented, so their localPosition is relative to their existing parent;
 		// top corners use colors[0], bottom corners colors[2].
 		if(topLeftSprite!=null){
-			topLeftSprite.config.scale = scaleAll;
-			topLeftSprite.config.colorType = SpriteConfigData.ColorType.SOLID;
-			topLeftSprite.config.colors = new Color[]{
-					sprite.config.colors[0],
-					sprite.config.colors[0],
-					sprite.config.colors[0],
-					sprite.config.colors[0]
-			};
-			
-			topLeftSprite.RegenerateMesh();	
-			QuadData quad = topLeftSprite.currentQuadData;	
+			QuadData quad = PrepareCorner(topLeftSprite, 0);
 			topLeftSprite.transform.localPosition = -quad.topRight.pos + centerQuadData.bottomLeft.pos;
 		}
 		
 		if(topRightSprite!=null){
-			topRightSprite.config.scale = scaleAll;
-			topRightSprite.config.colorType = SpriteConfigData.ColorType.SOLID;
-			topRightSprite.config.colors = new Color[]{
-					sprite.config.colors[0],
-					sprite.config.colors[0],
-					sprite.config.colors[0],
-					sprite.config.colors[0]
-			};
-			
-			topRightSprite.RegenerateMesh();	
-			
-			QuadData quad = topRightSprite.currentQuadData;
+			QuadData quad = PrepareCorner(topRightSprite, 0);
 			topRightSprite.transform.localPosition = -quad.topLeft.pos + centerQuadData.bottomRight.pos;
 		}
 		
 		if(bottomLeftSprite!=null){
-			bottomLeftSprite.config.scale = scaleAll;
-			bottomLeftSprite.config.colorType = SpriteConfigData.ColorType.SOLID;
-			bottomLeftSprite.config.colors = new Color[]{
-					sprite.config.colors[2],
-					sprite.config.colors[2],
-					sprite.config.colors[2],
-					sprite.config.colors[2]
-			};
-			
-			bottomLeftSprite.RegenerateMesh();	
-			
-			QuadData quad = bottomLeftSprite.currentQuadData;
+			QuadData quad = PrepareCorner(bottomLeftSprite, 2);
 			bottomLeftSprite.transform.localPosition = -quad.bottomRight.pos + centerQuadData.topLeft.pos;
 		}
 		
 		if(bottomRightSprite!=null){
-			bottomRightSprite.config.scale = scaleAll;
-			bottomRightSprite.config.colorType = SpriteConfigData.ColorType.SOLID;
-			bottomRightSprite.config.colors = new Color[]{
-					sprite.config.colors[2],
-					sprite.config.colors[2],
-					sprite.config.colors[2],
-					sprite.config.colors[2]
-			};
-			
-			bottomRightSprite.RegenerateMesh();	
-			
-			QuadData quad = bottomRightSprite.currentQuadData;
+			QuadData quad = PrepareCorner(bottomRightSprite, 2);
 			bottomRightSprite.transform.localPosition = -quad.bottomLeft.pos + centerQuadData.topRight.pos;
 		}
 		
@@ -204,4 +150,32 @@
 			}
 		}
 	}
+	
+	// Gives an assigned corner piece the shared scale and one flat color, taken from the center's
+	// colors at colorIndex, and regenerates its mesh. The QuadData is read only after that, so the
+	// caller can place the corner by the returned value.
+	private QuadData PrepareCorner (GeekSprite corner, int colorIndex)
+	{
+		corner.config.scale = scaleAll;
+		corner.config.colorType = SpriteConfigData.ColorType.SOLID;
+		corner.config.colors = SolidCenterColors(colorIndex);
+		
+		corner.RegenerateMesh();
+		
+		return corner.currentQuadData;
+	}
+	
+	// Four copies of the center's color at colorIndex. Every call builds a new array, so no two
+	// pieces share one.
+	private Color[] SolidCenterColors (int colorIndex)
+	{
+		Color color = sprite.config.colors[colorIndex];
+		
+		return new Color[]{
+			color,
+			color,
+			color,
+			color
+		};
+	}
 }
